Two switches in the flag store break the pattern that every other number follows. Flag1 can only be written, so code outside the class cannot check what it was set to. Flag287 can only be read, so nothing outside the class can change it. Both should offer the same read and write calls as every other switch.

The class holds one static bool per numbered switch. From Flag2 to Flag286, each switch has two overloads with the same name: a parameterless one that returns its field and one taking a bool that overwrites it. The two ends break this. Flag1 exists only as Flag1(bool value), which assigns unh, and its summary says only code with direct access to unh can read it back. Flag287 exists only as the parameterless getter over uyh, and its summary says uyh changes only when code assigns it directly. So a form that sets Flag1 cannot later ask what it set without reaching into the field. Anything that wants to switch Flag287 on or off has to be inside the partial class. Neither gap is a rule enforced anywhere. The bodies are the same one-line reads and writes as every other pair, and simply have no partner.

I want the missing halves in the same style as the rest. For Flag1 that means a parameterless overload returning unh. For Flag287 it means Flag287(bool value) assigning uyh. I keep the existing Flag1(bool) body, including its comment about being a plain overwrite with no comparison and no event, because that behaviour does not change. I considered turning the ends into properties or adding a general lookup by number. That would break the established overload pattern that callers of the other 285 switches already depend on, and it would be far more than the gap needs.

The comments have to follow. The Flag1 summary would become false, so I rewrite it to say Flag1 now reads and writes unh like the others, and I keep its sentence about the value being process-wide. The summary above Flag2 says "from here on" the switches come in pairs. I reword it so it no longer implies Flag1 is the exception, and I keep its note on method groups and on each number owning its own field. The Flag287 summary is replaced with one that describes the pair.

One compatibility point matters. Flag1 was a single method until now. A caller that converts it to a delegate with an explicit type such as Action<bool> still binds to the setter. Code relying on a method group's inferred natural type would now face two overloads and need a delegate type, which is exactly the rule the Flag2 comment already states for the other switches. That kind of use is probably rare, but it is worth checking. Every existing call of Flag1(true) or Flag287() compiles and behaves as before.

With the new lines, calling Flag1(true) and then Flag1() returns true. Today that second call does not compile. Flag287(false) followed by Flag287() returns false, where today only direct code over uyh could produce that change. A test should write each of these two switches with both values and read each back. It should also confirm that writing Flag1 leaves Flag2 untouched and writing Flag287 leaves Flag286 untouched, since each number owns a distinct field.

@@ -4,10 +4,15 @@
 internal static partial class FlagStore
 {
     /// <summary>
-    /// Flag1 is set-only and has no getter overload, unlike the pairs that follow, so only code
-    /// with direct access to unh can read the value passed here. Every switch in this class is a
-    /// single static value for the whole process, so a change made from one form or document is
-    /// what every other caller reads next.
+    /// Flag1 reads and writes unh through the same pair of overloads as the switches that follow,
+    /// so callers do not need direct access to unh to read the value passed to the setter. Every
+    /// switch in this class is a single static value for the whole process, so a change made from
+    /// one form or document is what every other caller reads next.
+    /// </summary>
+    public static bool Flag1() { return unh; }
+
+    /// <summary>
+    /// Writes unh; read it back with the parameterless Flag1 overload.
     /// </summary>
     public static void Flag1(bool value)
     {
@@ -18,7 +23,7 @@
     }
 
     /// <summary>
-    /// From here on, each getter and setter pair shares one name and differs only in its
+    /// As with Flag1, each getter and setter pair shares one name and differs only in its
     /// parameters: a call with no argument reads and a call with a bool writes. To pass one as a
     /// method group, the delegate type must pick the overload, for example Func&lt;bool&gt; for the
     /// read or Action&lt;bool&gt; for the write. Each number N reads and writes its own field, and
@@ -598,8 +603,9 @@
     public static bool Flag286() { return uyg; }
     public static void Flag286(bool value) { uyg = value; }
     /// <summary>
-    /// Flag287 is read-only and has no Flag287(bool) overload, so uyh changes only when code
-    /// assigns it directly.
+    /// Flag287 follows the same pair of overloads as the switches above it: a call with no
+    /// argument reads uyh and a call with a bool overwrites it.
     /// </summary>
     public static bool Flag287() { return uyh; }
+    public static void Flag287(bool value) { uyh = value; }
 }
